The step that records a newly connected URL is hard to follow. Working out the saved list sits in the same method as switching the current URL and notifying the page's listeners. On iOS the saved entries are also copied twice, through a temporary list that serves no purpose of its own. Please simplify this so that updating the saved list reads as one separate step and each entry is copied only once. Nothing should change for users or subscribers: same saved entries in the same order, same message, and the page event still raised for already saved URLs.

Once a URL has been accepted, the present code assigns Settings.Url, shows the success toast and then goes straight into list keeping: it reads Settings.Urls, falls back to an empty collection, rebuilds that collection on iOS, tests for a duplicate, adds, stores and sends a message. Only after all that does it raise UrlAdded. The event belongs to the connection having succeeded, not to the list, yet a reader has to get through the whole list section to find that it is raised unconditionally. The comment above the duplicate test even has to point this out.

The clearest piece of waste is the iOS branch. It fills a List called result from allUrlViewModels, points allUrlViewModels at a new ObservableCollectionFast, and then fills that from result. The intermediate list only keeps the old items reachable while the variable is reassigned. A second reference to the old collection does that just as well, because the new collection is a different object and adding to it does not disturb the one being enumerated. So I keep the old collection in savedUrlViewModels and loop over it once.

I want the list work in its own private method, addToSavedUrls, which takes the full URL. The connection code then ends with two statements: record the URL, raise UrlAdded. Inside a separate method the duplicate case can also be an early return, which it could not be before, since returning there would have skipped the event. That turns the negated All test into a plain Any with equality. The two are exact opposites on any list, including an empty one, and both stop at the first match.

I consider passing the old collection to an ObservableCollectionFast constructor, which would be shorter still. These lines only use the parameterless constructor and Add, so whether a copying overload exists would have to be checked, and a single loop is short enough. I also leave the iOS condition itself alone. The comment says a new instance is wanted for saving there, probably because of how the setting detects or stores a change, and that is not something to drop in a cleanup.

Take a saved list whose full URLs are alpha and beta, with beta just connected. Today All finds beta equal to fullUrl and yields false, the block is skipped, and UrlAdded is raised. With the new lines Any yields true, addToSavedUrls returns, and UrlAdded is raised by the caller. Settings.Urls is not assigned and no message is sent in either version. On iOS the present code makes four Add calls to rebuild those two entries, two into result and two into the new collection; the new code makes two.

Now take gamma against the same list. All yields true today, so ViewModel is appended, Settings.Urls receives alpha, beta, gamma, the message goes out through MessagingCenter, and then the event is raised. The new lines give the same three entries in the same order, and the message still precedes the event. If Settings.Urls is null, the fallback collection is empty, Any yields false, and ViewModel becomes the only entry. On iOS the loop simply runs zero times in that case.

Ordering is the part to be careful with. Settings.Url and ViewModel.FullWebServiceUrl are still assigned before the list is touched, so the stored view model carries its full URL. An exception while saving would still come out before UrlAdded is raised, because the call to addToSavedUrls sits ahead of the Invoke. AuthenticationPage creates this page and subscribes to UrlAdded, so the event's signature, argument and timing have to hold, and they do. The new method is private and adds nothing to what other code can call.

Two smaller things follow. The comment saying UrlAdded is raised below would become false, so it now says the caller raises it. With the temporary List gone, the System.Collections.Generic import has no purpose here and can go, while System.Linq is still needed for Any. A test worth having would pin a new URL, an already saved one and a null saved list, each with the iOS branch on and off, checking the stored entries, whether the message is sent, and that UrlAdded fires exactly once.

@@ -9,7 +9,6 @@
 using Common.CoreStandard.Helpers;
 using Common.CoreStandard.ViewModel;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -76,38 +75,43 @@
 			Settings.Url = ViewModel.FullWebServiceUrl = fullUrl;
                 ApplicationBase.Current.ShowToast(Properties.Resources.SuccessfullyConnected);
 
+			addToSavedUrls(fullUrl);
+
+			UrlAdded?.Invoke(this, new EventArg<WebServiceURLViewModel>(ViewModel));
+		}
+
+		/// <summary>
+		/// Adds the connected url to the saved list, unless its full form is already there.
+		/// </summary>
+		private void addToSavedUrls(string fullUrl)
+		{
 			var allUrlViewModels = Settings.Urls ?? new ObservableCollectionFast<WebServiceURLViewModel>();
 
 			// On iOS the items are copied into a fresh collection, so the list saved below is a
 			// new instance rather than the one read from Settings.
 			if (Device.RuntimePlatform == Device.iOS)
 			{
-				var result = new List<WebServiceURLViewModel>();
-
-				foreach (var item in allUrlViewModels)
-				{
-					result.Add(item);
-				}
+				var savedUrlViewModels = allUrlViewModels;
 
 				allUrlViewModels = new ObservableCollectionFast<WebServiceURLViewModel>();
 
-				foreach (var item in result)
+				foreach (var item in savedUrlViewModels)
 				{
 					allUrlViewModels.Add(item);
 				}
 			}
 
-			// A URL whose full form is already saved is not added again and sends no message, but
-			// UrlAdded below is still raised.
-			if (allUrlViewModels.All(url => url.FullWebServiceUrl != fullUrl))
+			// A URL whose full form is already saved is not added again and sends no message. The
+			// caller still raises UrlAdded for it.
+			if (allUrlViewModels.Any(url => url.FullWebServiceUrl == fullUrl))
 			{
-				allUrlViewModels.Add(ViewModel);
-
-				Settings.Urls = allUrlViewModels;
-				MessagingCenter.Send(ApplicationBase.Current, "UrlAdded", ViewModel);
+				return;
 			}
 
-			UrlAdded?.Invoke(this, new EventArg<WebServiceURLViewModel>(ViewModel));
+			allUrlViewModels.Add(ViewModel);
+
+			Settings.Urls = allUrlViewModels;
+			MessagingCenter.Send(ApplicationBase.Current, "UrlAdded", ViewModel);
 		}
 
         private void onAddressCompleted(object sender, EventArgs e)
